In the tax-invoice dialog, when the supplier or recipient picker's value matches no row, that side still shows the previously chosen company's details. It should show blank details instead, so nobody mistakes an old company's information for the current choice on an invoice.

setCallcenterInfo fills each side of the invoice from its own picker, and only when GetSelectedDataRow returns something. When it returns null, nothing happens for that side, so the labels and the email and mobile boxes keep whatever they held before. The picker and the details beneath it then disagree: the picker points at no company while the fields still describe one. On a tax invoice that is misleading, because the fields look like a valid, current party.

The cause is the missing opposite case, so I give each of the two conditions an else branch that empties the same eight controls its filled branch writes. Emptying everything at the top of the method would also work, but it would briefly blank and rewrite fields on every normal selection, and any change handlers on the text boxes would probably fire twice. Keeping the two sides separate matters too: losing the supplier row must not wipe a recipient that is still properly selected. The comment above the first condition says the old contents are kept, which stops being true, so it has to change as well.

Take a supplier whose BUSS_TYPE is "Wholesale", followed by a picker value with no matching row. Today labSendBusinessType still reads "Wholesale" after the call; afterwards it is an empty string, as are the other seven supplier fields. If the recipient still has a row with RECV_TYPE "Retail", labReceiveBusinessCategory reads "Retail" both before and after.

One visible consequence is that an email or mobile number typed by hand on a side is also cleared if the method runs while that side has no row. I think that is right, since a contact without a company belongs to nobody. The method keeps its name and signature, so the existing call in the dialog compiles as it does now. A test should select a valid row, switch to an unmatched value, and check all eight fields on that side are empty while the other side is untouched, then repeat for the opposite side.

@@ -84,8 +84,8 @@
         /// </summary>
         private void setCallcenterInfo()
         {
-            // Each block runs only when its picker has a selected row. If EditValue matches no
-            // row, that side's labels and text boxes keep their previous contents.
+            // Each side is filled only when its picker has a selected row. If EditValue matches no
+            // row, that side's labels and text boxes are emptied so no earlier company remains.
             if (lueSendCorporation.GetSelectedDataRow() != null)
             {
                 labSendBusinessNumber.Text = utils.setPermitNumberHyphen(lueSendCorporation.GetColumnValue("REG_NO").ToString());
@@ -96,6 +96,17 @@
                 labSendBusinessCategory.Text = lueSendCorporation.GetColumnValue("BUSS_ITEM").ToString();
                 txtSendEmail.Text = lueSendCorporation.GetColumnValue("EMAIL").ToString();
                 txtSendMobile.Text = lueSendCorporation.GetColumnValue("MOBILE").ToString();
+            }
+            else
+            {
+                labSendBusinessNumber.Text = string.Empty;
+                labSendCompanyName.Text = string.Empty;
+                labSendCeoName.Text = string.Empty;
+                labSendAddress.Text = string.Empty;
+                labSendBusinessType.Text = string.Empty;
+                labSendBusinessCategory.Text = string.Empty;
+                txtSendEmail.Text = string.Empty;
+                txtSendMobile.Text = string.Empty;
             }
 
             if (lueReceiveCorporation.GetSelectedDataRow() != null)
@@ -111,6 +122,17 @@
                 txtReceiveEmail.Text = lueReceiveCorporation.GetColumnValue("RECV_EMAIL").ToString();
                 txtReceiveMobile.Text = lueReceiveCorporation.GetColumnValue("RECV_MOBILE").ToString();
             }
+            else
+            {
+                labReceiveBusinessNumber.Text = string.Empty;
+                labReceiveCustomerName.Text = string.Empty;
+                labReceiveCeoName.Text = string.Empty;
+                labReceiveAddress.Text = string.Empty;
+                labReceiveBusinessType.Text = string.Empty;
+                labReceiveBusinessCategory.Text = string.Empty;
+                txtReceiveEmail.Text = string.Empty;
+                txtReceiveMobile.Text = string.Empty;
+            }
         }
     }
 }
